Ticking the "use current date" checkbox on the date metadata panel overwrites whatever default value the metadata had, and unticking it always leaves the metadata with no default at all. Someone who ticks the box just to try it loses the earlier default. The same loss can happen without a click, when the panel refreshes from a ticked state onto metadata holding a different default.

Unticking should bring back the default that the current metadata had before, or none if it had none. A refresh must leave a different default untouched, and one metadata's default must never reach another.

The checkbox handler knows only two outcomes. When the box is checked it writes "0" to the metadata's DefaultValue, and when it is unchecked it writes null. The comparison in RefreshPanel treats "0" as the mark for the current date, so any other non-null text is some other default that the panel does not represent with this checkbox. The handler never looks at what is stored before it writes, and that is the whole cause of the loss.

Take metadata whose DefaultValue is "7". RefreshPanel leaves the box unchecked. The user checks it and the value becomes "0"; the user changes their mind, unchecks it, and the value becomes null. The "7" is gone, although from the user's side they undid what they did. With the new handler the first click stores "7" aside and writes "0", and the second click finds "0" in place, leaves the stored text alone and writes "7" back.

There is a quieter route to the same loss. RefreshPanel assigns Checked from the comparison with "0", and assigning a different value to Checked raises CheckedChanged just as a click does. If the box is checked from an earlier state and the panel refreshes while DefaultValue is "7", the assignment turns the box off, the handler runs, and today it writes null over the "7" that the refresh was only meant to display. This relies on the handler being attached to the event, which its own comment says and which the designer half of the class probably does.

I want one rule in the handler that covers both routes: before writing anything, if the present default is not the current date marker, keep it. During the refresh above, the handler then sees "7", keeps it, and writes the same "7" back. Because the check runs regardless of which way the box is moving, RefreshPanel needs no flag to suppress the event and no detaching and reattaching of the handler. A suppression flag would fix only the refresh and would still leave the click-and-undo case losing data, so I prefer the single rule.

The kept value lives in a field on the panel, which raises the question of its lifetime. Suppose one metadata had "7", the user checked the box, and the panel is then bound to another metadata whose default is already "0". The box stays checked, no event fires, and the field still says "7"; unchecking would hand the first metadata's default to the second. So BindPanelToData has to clear the field, and it has to do so before the base call, since the base may already refresh things while it works. After that, unchecking on the second metadata gives null, exactly as it does now.

The cost of clearing at bind time is that binding the same metadata again also forgets the earlier default, and a later uncheck then yields null as today. I considered storing the metadata object next to the text so that a rebind could be recognised, but that is more state for a small gain. It still has to be checked that every switch of metadata goes through BindPanelToData; the method's role suggests that it does.

Metadata without a default behaves as before. Checking from null keeps null and writes "0"; unchecking writes null. If the default is changed elsewhere while the box is unchecked, nothing goes stale, because the handler reads the present value at the moment the box is checked and not at some earlier time. If it is cleared elsewhere while the box is checked, the refresh unchecks the box, the handler keeps the null, and null stays.

The marker "0" would now be needed in the handler's guard, in its assignment and in the refresh. I would rather name it once as a private constant and put the comparison in a small private property, so that the guard and the refresh cannot drift apart. The text itself stays "0", so stored metadata reads the same. Nothing public changes either, and the dialog that builds the panel by passing itself to the constructor carries on as it does.

A test should pin four sequences: "7" checked then unchecked ends at "7"; null checked then unchecked ends at null; a refresh from a checked box onto "7" leaves "7" with the box unchecked; and after checking on metadata with "7", binding to metadata with "0" and unchecking ends at null. The last matters most, since it is the one mistake that keeping a value could newly introduce.

@@ -16,12 +16,32 @@
         private System.Windows.Forms.BindingSource requiredValidationBindingSource;
 
         /// <summary>
+        /// The default value that stands for the current date.
+        /// </summary>
+        private const string CurrentDateDefaultValue = "0";
+
+        /// <summary>
+        /// The last default value of the bound metadata that was not the current date, or null if there was none.
+        /// </summary>
+        private string otherDefaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataDatePanel"/> class.
         /// </summary>
         /// <param name="parentForm">The parent form of the panel.</param>
         public MetadataDatePanel(MetadataEditorDialog parentForm) : base(parentForm) { this.InitializeComponent(); }
 
+        /// <summary>
+        /// Gets a value indicating whether the metadata currently defaults to the current date.
+        /// </summary>
+        private bool IsCurrentDateDefault {
+            get { return this.Metadata.DefaultValue == CurrentDateDefaultValue; }
+        }
+
         protected override void BindPanelToData() {
+
+            // Forget the default value kept for any previously bound metadata, it must not end up in this one
+            this.otherDefaultValue = null;
 
             // Let the base panel do its work
             base.BindPanelToData();
@@ -50,8 +70,15 @@
         /// <param name="e">Additional event information.</param>
         private void useCurrentDateCheckBox_CheckedChanged(object sender, EventArgs e) {
 
-            // If the use current date checkbox is checked, default the date to 0, otherwise null it
-            this.Metadata.DefaultValue = (this.useCurrentDateCheckBox.Checked ? "0" : null);
+            // Keep any default value other than the current date, so that it isn't lost below.
+            // This event is also raised when a refresh changes the checkbox, not only when the user clicks it.
+            if (!this.IsCurrentDateDefault) {
+                this.otherDefaultValue = this.Metadata.DefaultValue;
+            }
+
+            // If the use current date checkbox is checked, default to the current date,
+            // otherwise go back to the other default value (null if there was none)
+            this.Metadata.DefaultValue = (this.useCurrentDateCheckBox.Checked ? CurrentDateDefaultValue : this.otherDefaultValue);
 
         }
 
@@ -64,8 +91,8 @@
             // Let the base panel refresh first
             base.RefreshPanel();
 
-            // Refresh the checkboxes
-            this.useCurrentDateCheckBox.Checked = (this.Metadata.DefaultValue == "0");
+            // Refresh the checkboxes (the event handler leaves a default value other than the current date as it is)
+            this.useCurrentDateCheckBox.Checked = this.IsCurrentDateDefault;
 
         }
 
